When a slot's send/return pair changes again while PathIOChanged is still being raised for an earlier change, subscribers can receive the two changes in the wrong order. This happens when a handler sets the pair itself, or when two threads set it at nearly the same time. A subscriber that trusts NewPathIO is then left with a pair the slot no longer holds. Each slot's changes should reach every subscriber in the order they were made, and a throwing handler must not hold back later changes. Handlers must still run outside the slot's lock.

SetPathSendReturnComponentPair swaps the pair under syncRoot, so the swaps themselves are strictly ordered. The notification is not. Once the lock is released, each call raises PathIOChanged with its own eventArgs and then calls RehearsalEnvironment.OnPathsConfigurationChanged. Nothing ties the order of those calls to the order of the swaps. The OldPathIO and NewPathIO values form a chain, and a subscriber can only follow that chain if it arrives in sequence.

The nested case shows this without any threads. Say the slot holds A, and subscribers S1 and S2 are attached in that order. Someone sets B, and S1 reacts to A to B by setting C. Under the present lines the inner call raises B to C at once, so S1 and S2 both see it. Only then does the outer raise continue and hand A to B to S2. S2 finishes with NewPathIO equal to B, while the slot holds C. With two threads the same thing happens if the first thread is preempted between leaving the lock and raising its event.

This matters because other code keeps state per slot: RecorderSlotAllocator holds a dictionary from each slot to a Recorder. It probably updates that state from these notifications, though I still have to check that. Any subscriber that stores NewPathIO has the problem in any case, and nothing corrects it until the next real change, because setting the current pair again is a no-op.

The simplest idea is to raise the event inside lock (syncRoot), or inside a second lock held for the whole notification. I don't want either. The existing comment deliberately keeps handlers out of the lock, and a handler that waits on another thread that is setting the same slot would deadlock. It would not even fix the nested case, because C# locks are reentrant and the inner call would go straight through. Instead I record each change in a per-slot queue, inside the same locked section that swaps the pair, so queue order is swap order by construction. A flag guarded by the same lock marks that some call is already delivering. A call that finds the flag set leaves its change in the queue and returns; otherwise it sets the flag and drains the queue, taking the lock only to dequeue.

In the example, S1's inner call now queues B to C and returns. The outer raise goes on to give A to B to S2, and OnPathsConfigurationChanged runs for that change. Then the loop dequeues B to C and delivers it to both subscribers, followed by its own OnPathsConfigurationChanged call. S2 ends on C, as the slot does. The flag is cleared in the same locked section that finds the queue empty, so a concurrent setter either has its change picked up by the loop or becomes the next notifier.

Exceptions need care, because one call can now be responsible for another's change. If a handler throws and the loop simply exits, the flag stays set and the slot never notifies again. Clearing the flag alone would strand queued changes until the next set. So on an exception I deliver the remaining changes first and then rethrow. As today, a throwing PathIOChanged handler still skips the OnPathsConfigurationChanged call for its own change. If a later delivery throws as well, that later exception is the one that propagates.

One difference is visible to callers. When another notification for the same slot is in progress, SetPathSendReturnComponentPair can return before its own change has been announced, and the handlers then run on the thread that is already notifying. An exception from those handlers also surfaces there. PathSendReturnComponentPair is already updated by then, so reading the slot back still gives the new pair. A lone, non-overlapping call still notifies synchronously before it returns. I spell this out in the method's summary and in the header comment.

Tests should pin the nested case with two subscribers and assert that both see A to B and then B to C. Another should have a handler set a new pair and then throw, and check that the second change is still delivered, that the exception reaches the caller, and that a later set notifies normally. A threaded test can set distinct pairs concurrently and check that each OldPathIO equals the previous NewPathIO.

@@ -2,8 +2,9 @@
  * Holds the fixed set of numbered rehearsal slots, which the static constructor creates once, and
  * the send/return component pair currently routed to each slot. The constructor is private, so All
  * and Count always reflect the same single array. SetPathSendReturnComponentPair swaps a slot's
- * pair under that slot's own lock. Then, outside the lock, it raises PathIOChanged with the old
- * and new pairs and calls RehearsalEnvironment.OnPathsConfigurationChanged.
+ * pair under that slot's own lock and queues the change. Then, outside the lock, the queued
+ * changes are announced one at a time in the order they were made: each raises PathIOChanged with
+ * the old and new pairs and calls RehearsalEnvironment.OnPathsConfigurationChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         private static readonly RehearsalSlot[] allSlots;
         private readonly int number;
         private PairedIO pathSendReturnComponentPair;
+        /// <summary>
+        /// Changes already made to this slot but not yet announced, oldest first. Guarded by syncRoot.
+        /// </summary>
+        private readonly Queue<PathIOChangeEventArgs> pendingChanges = new Queue<PathIOChangeEventArgs>();
+        /// <summary>
+        /// True while some call is announcing the pending changes. Guarded by syncRoot.
+        /// </summary>
+        private bool isNotifying;
         private RehearsalSlot(int number)
         {
             this.number = number;
@@ -77,10 +86,11 @@
         }
         /// <summary>
         /// Does nothing when the new pair equals the current one, null on null included.
+        /// When called while an earlier change of this slot is still being announced, it returns
+        /// at once, and the call already announcing delivers this change after the earlier ones.
         /// </summary>
         public void SetPathSendReturnComponentPair(PathId pathId, PairedIO pairedIO)
         {
-            PathIOChangeEventArgs eventArgs;
             lock (syncRoot)
             {
                 // Equality is decided by PairedIO.Equals on the current pair. Neither event is
@@ -89,17 +99,48 @@
                 {
                     return;
                 }
-                eventArgs = new PathIOChangeEventArgs
+                pendingChanges.Enqueue(new PathIOChangeEventArgs
                 {
                     OldPathIO = PathSendReturnComponentPair,
                     NewPathIO = pairedIO
-                };
+                });
                 PathSendReturnComponentPair = pairedIO;
+                if (isNotifying)
+                {
+                    return;
+                }
+                isNotifying = true;
             }
-            // Both notifications run after the lock is released, so handlers do not run while this
-            // slot's syncRoot is held.
-            OnPathIOChanged(eventArgs);
-            RehearsalEnvironment.OnPathsConfigurationChanged();
+            RaisePendingChanges();
+        }
+        private void RaisePendingChanges()
+        {
+            while (true)
+            {
+                PathIOChangeEventArgs eventArgs;
+                lock (syncRoot)
+                {
+                    if (pendingChanges.Count == 0)
+                    {
+                        isNotifying = false;
+                        return;
+                    }
+                    eventArgs = pendingChanges.Dequeue();
+                }
+                // Both notifications run after the lock is released, so handlers do not run while
+                // this slot's syncRoot is held.
+                try
+                {
+                    OnPathIOChanged(eventArgs);
+                    RehearsalEnvironment.OnPathsConfigurationChanged();
+                }
+                catch
+                {
+                    // A failing handler must not hold back the changes queued behind this one.
+                    RaisePendingChanges();
+                    throw;
+                }
+            }
         }
         public event EventHandler<PathIOChangeEventArgs> PathIOChanged;
         private void OnPathIOChanged(PathIOChangeEventArgs eventArgs)
